Every card animation (move, flip, shine, fade) builds its own iTween argument table by hand and has its own completion handler. The keys for delay, time, easing and completion are repeated as string literals throughout, and the copies already differ: moving to a single point always sends its delay, while the others send it only when it is positive. A mistyped key or handler name in any copy could leave an effect sequence stuck. Please have these shared settings and the completion step defined once, with one delay rule. Public methods, timings and callback order must stay as they are.

The animated methods of BoxLotCardView all do the same work in slightly different handwriting. Each one fills a Hashtable with the time, the ease type, perhaps a delay, the name of a completion message and the caller's Action, and then hands it to iTween. Only a few keys per method say anything about the animation itself: path or position for a move, y for a flip, from and to for the overlay. The rest is repeated plumbing.

The repetition matters because these keys are strings. The compiler checks neither "oncompleteparams" nor "OnFadeOut". If one copy is mistyped, the build still passes, and most likely the card animates but never runs its callback. The effect view chains card animations through those callbacks, so one silent miss would probably stop the whole sequence. The fewer times those names are written, the fewer places that can go wrong.

The copies have already drifted. The path overload of MoveTo adds delay only when it is above 0.0f, and so do the animated Reverse and Shine. The single-point overload adds it unconditionally. The comment above the path overload even documents the difference, which tells me it is a quirk people have to remember and not a feature anybody relies on.

The handlers repeat too. OnMoveTo and OnShine have identical bodies: cast the object to Action and invoke it. OnReverse does the same after toggling IsReversed, and OnFadeOut does it after deactivating the game object. OnFadeOutUpdate writes the same tint with the same alpha argument as OnShineUpdate. So there is really one completion step with optional work before it, and one update step.

My plan is a private CreateTweenParams that takes the ease type, time, delay and an Action, and returns a Hashtable already holding the shared keys. It names a single handler, OnTweenComplete, which casts its argument and invokes it. Each animated method then adds only the keys that describe its own motion and calls the iTween function it already uses.

The extra work in OnReverse and OnFadeOut moves into the Action that those methods pass. Reverse passes a lambda that toggles IsReversed and then calls callback; FadeOut passes one that deactivates the card and then calls callback. The order inside each stays exactly what the old handlers do, which matters because a callback may read IsReversed or bring the card back. A side benefit is that the step sits next to the animation it ends, not in a separate method found by a string.

I consider keeping the private MoveTo that takes a Hashtable and building similar tails for the other animations. It already shares the ending of the two public moves, but it is tied to iTween.MoveTo and to islocal, which the ValueTo calls do not set. Widening it would mean passing in which iTween function to call. Returning a prepared table is simpler, and it lets that private overload disappear at the price of one islocal line in each public move.

The overlay deserves a small helper of its own. Shine raises the alpha from 0.0f to 0.5f, and the second stage of FadeOut lowers it from 0.5f to 0.0f; everything else about the two ValueTo calls matches, apart from the delay and what happens at the end. A private TweenShine with the two alphas as parameters covers both. Both can report to OnShineUpdate, so OnFadeOutUpdate has no reason to remain.

For the delay I take the majority rule: send it only when it is positive. The place where this shows is the single-point move. The effect view moves the chosen card with easeOutExpo, a time of 0.5f and a delay of 0. Today the table for that call carries a delay entry of 0; under the new code the entry is absent. The time of 0.5f, the ease type, the position and the local flag are the same in both. iTween's default delay is probably zero, in which case the card behaves identically, but I want to confirm that against the bundled iTween version. With a positive delay such as the 0.5f used for the move to a target position, the entry is present before and after.

The second example is the fade. The effect view calls FadeOut with linear easing, a time of 0.5f and no delay, so the falling stage gets time / 2.0f, which is 0.25f. Today that stage builds from 0.5f, to 0.0f, time 0.25f and no delay key, and ends in OnFadeOut. Under the new code it calls TweenShine with 0.5f, 0.0f, the same 0.25f and a delay of 0.0f. Since zero is not positive, no delay key is added and the table matches today's except for the handler names. The lambda then deactivates the card and runs the callback, in that order.

A negative delay is the remaining edge. Today only the single-point move would pass one through to iTween; afterwards it is dropped everywhere, as the path overload already does. The callers I know of pass zero or positive delays, so I treat this as part of having one rule. A null callback remains unsupported: OnMoveTo invokes it without a check today, and OnTweenComplete does likewise. I carry that remark over to the new helper because it now applies to every animation.

Both message targets have to be unambiguous, since iTween finds them by name on the game object. OnTweenComplete and OnShineUpdate each have exactly one definition and no overloads, so I keep them that way and avoid reusing a name such as MoveTo. The handlers that go away are private, and nothing outside the class should be sending those messages by string, though a quick search of the project for their names is worth doing before I finish.

Several comments stop being true and need attention. The header says each method names its own private handler; the path overload describes the delay difference; the flip's summary refers to OnReverse, and the fade's to OnFadeOut. I reword these to describe the behaviour and leave the rest. The summary for Shine mentions OnShineUpdate, which still receives the values, so it can stand.

A play-mode test should pin the order of events more than the contents of the table. It should check that IsReversed has already toggled when the flip's callback runs, that the card is inactive when the fade's callback runs, and that each callback fires once. One case should move a card to a single point with a zero delay and check that it arrives at the destination in local coordinates, because that is the only path whose arguments change. Another should run Shine and check that the overlay ends at alpha 0.5f, since the rise and the fall now share one helper and swapped arguments would be the easiest mistake to make.

@@ -1,9 +1,9 @@
 /*
  * Drives one lot card on screen. SetData picks the front face by lot type, puts the back face on
  * the reverse sprite, and hides the shine overlay. iTween then animates moves, flips, shine and
- * fade. Each animated method builds a Hashtable of iTween arguments and names a private handler as
- * the completion message, passing the caller's Action as its parameter so the handler can invoke
- * it. FadeOut is built on Shine: the overlay rises first and then fades down.
+ * fade. Each animated method adds its own keys to a Hashtable from CreateTweenParams, which holds
+ * the keys all tweens share and names OnTweenComplete as the completion message, with the Action to
+ * invoke as its parameter. FadeOut is built on Shine: the overlay rises first and then fades down.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,43 +83,42 @@
 	}
 
     /// <summary>
-    /// Follows the points of the path instead of moving straight to one point. Delay is sent only
-    /// when it is positive, while the single-point overload always sends it.
+    /// Follows the points of the path instead of moving straight to one point.
     /// </summary>
     public void MoveTo(Vector3[] path, iTween.EaseType easeType, float time, float delay, Action callback)
     {
-		var iTweenParams = new Hashtable();
+		var iTweenParams = CreateTweenParams(easeType, time, delay, callback);
 		iTweenParams.Add("path", path);
 		iTweenParams.Add("movetopath", false);
-		if(delay > 0.0f) iTweenParams.Add("delay", delay);
-		
-		MoveTo(iTweenParams, easeType, time, callback);
+		iTweenParams.Add("islocal", true);
+		iTween.MoveTo(gameObject, iTweenParams);
     }
 	
 	public void MoveTo(Vector3 dest, iTween.EaseType easeType, float time, float delay, Action callback)
 	{
-		var iTweenParams = new Hashtable();
+		var iTweenParams = CreateTweenParams(easeType, time, delay, callback);
 		iTweenParams.Add("position", dest);
-		iTweenParams.Add("delay", delay);
-		MoveTo(iTweenParams, easeType, time, callback);
-	}
-
-    /// <summary>
-    /// Shared tail of both public overloads. The completion message goes to this object, where
-    /// OnMoveTo invokes the callback directly, so the callback must not be null.
-    /// </summary>
-    private void MoveTo(Hashtable iTweenParams, iTween.EaseType easeType, float time, Action callback)
-    {
-		iTweenParams.Add("time", time);
-        iTweenParams.Add("islocal", true);
-        iTweenParams.Add("oncomplete", "OnMoveTo");
+		iTweenParams.Add("islocal", true);
+		iTween.MoveTo(gameObject, iTweenParams);
+	}
+
+    /// <summary>
+    /// Arguments common to every tween of the card. Delay is sent only when it is positive. The
+    /// completion message goes to this object, where OnTweenComplete invokes the callback directly,
+    /// so the callback must not be null.
+    /// </summary>
+    private Hashtable CreateTweenParams(iTween.EaseType easeType, float time, float delay, Action callback)
+    {
+        var iTweenParams = new Hashtable();
+        if (delay > 0.0f) iTweenParams.Add("delay", delay);
+        iTweenParams.Add("time", time);
+        iTweenParams.Add("easetype", easeType);
+        iTweenParams.Add("oncomplete", "OnTweenComplete");
         iTweenParams.Add("oncompleteparams", callback);
-        iTweenParams.Add("easetype", easeType);
-		
-        iTween.MoveTo(gameObject, iTweenParams);
-    }
-
-    private void OnMoveTo(object callback)
+        return iTweenParams;
+    }
+
+    private void OnTweenComplete(object callback)
     {
         (callback as Action)();
     }
@@ -137,29 +136,19 @@
 
     /// <summary>
     /// Adds -180 degrees to the local y angle instead of setting an absolute angle, so running it
-    /// on a card already at -180 ends at -360. IsReversed flips only in OnReverse, after the
-    /// rotation finishes.
+    /// on a card already at -180 ends at -360. IsReversed flips only after the rotation finishes,
+    /// just before the callback runs.
     /// </summary>
     public void Reverse(iTween.EaseType easeType, float time, float delay, Action callback)
     {
-        var iTweenParams = new Hashtable();
-        if (delay > 0f)
-            iTweenParams.Add("delay", delay);
-
-        iTweenParams.Add("time", time);
-        iTweenParams.Add("easetype", easeType);
+        var iTweenParams = CreateTweenParams(easeType, time, delay, () => {
+            IsReversed = !IsReversed;
+            callback();
+        });
         iTweenParams.Add("y", -180f);
         iTweenParams.Add("islocal", true);
-        iTweenParams.Add("oncomplete", "OnReverse");
-        iTweenParams.Add("oncompleteparams", callback);
 
         iTween.RotateAdd(gameObject, iTweenParams);
-    }
-
-    private void OnReverse(object callback)
-    {
-        IsReversed = !IsReversed;
-        (callback as Action)();
     }
 
     /// <summary>
@@ -171,32 +160,30 @@
 		shiningImage.gameObject.SetActive(true);
 		shiningImage.gameObject.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
         
-        Hashtable iTweenParams = new Hashtable();
-        if(delay > 0.0f) iTweenParams.Add("delay", delay);        
-        iTweenParams.Add("from", 0.0f);
-        iTweenParams.Add("to", 0.5f);
-        iTweenParams.Add("time", time);
-        iTweenParams.Add("easetype", easeType);
+        TweenShine(0.0f, 0.5f, easeType, time, delay, callback);
+    }
+
+	private void OnShineUpdate(float value)
+	{
+		shiningImage.gameObject.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, value));
+	}
+	
+    /// <summary>
+    /// Runs the overlay alpha between two values; used for both the rise and the fall of the shine.
+    /// </summary>
+    private void TweenShine(float startAlpha, float endAlpha, iTween.EaseType easeType, float time, float delay, Action callback)
+    {
+        var iTweenParams = CreateTweenParams(easeType, time, delay, callback);
+        iTweenParams.Add("from", startAlpha);
+        iTweenParams.Add("to", endAlpha);
         iTweenParams.Add("onupdate", "OnShineUpdate");
-        iTweenParams.Add("oncomplete", "OnShine");
-        iTweenParams.Add("oncompleteparams", callback);
         iTween.ValueTo(gameObject, iTweenParams);
-    }
-
-	private void OnShineUpdate(float value)
-	{
-		shiningImage.gameObject.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, value));
-	}
-	
-    private void OnShine(object callback)
-    {
-        (callback as Action)();
     }
 
     /// <summary>
     /// Splits time in half. With time 1.0, the shine rises over 0.5 s after the delay. Then both
     /// faces are hidden and the overlay alpha falls from 0.5 to 0 over another 0.5 s with no delay.
-    /// OnFadeOut then deactivates the whole card and runs the callback.
+    /// When that ends, the whole card is deactivated and the callback runs.
     /// </summary>
     public void FadeOut(iTween.EaseType easeType, float time, float delay, Action callback)
     {
@@ -205,26 +192,10 @@
             frontImage.gameObject.SetActive(false);
 			reverseImage.gameObject.SetActive(false);
 			
-	        Hashtable iTweenParams = new Hashtable();
-	        iTweenParams.Add("from", 0.5f);
-			iTweenParams.Add("to", 0.0f);
-			iTweenParams.Add("time", time / 2.0f);
-	        iTweenParams.Add("easetype", easeType);
-	        iTweenParams.Add("onupdate", "OnFadeOutUpdate");
-	        iTweenParams.Add("oncomplete", "OnFadeOut");
-			iTweenParams.Add("oncompleteparams", callback);
-	        iTween.ValueTo(gameObject, iTweenParams);
+			TweenShine(0.5f, 0.0f, easeType, time / 2.0f, 0.0f, () => {
+				gameObject.SetActive(false);
+				callback();
+			});
         });
     }
-
-    private void OnFadeOutUpdate(float value)
-    {
-        shiningImage.gameObject.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, value));
-    }
-    
-    private void OnFadeOut(object callback)
-    {
-        gameObject.SetActive(false);
-		(callback as Action)();
-    }
 }
